The opening scene script repeats itself in two places. The prologue captions are filled by six near-identical statements that differ only in a number. The cinema scene and the base game scene are each appended by their own copy of the same load-and-wait code. Adding a caption or changing how a scene is awaited means editing several copies in step, and one is easily missed. Each of these should be expressed once. Players must notice nothing: same caption texts, same scenes in the same order, same frame-by-frame waiting, and the same requirement of six captions.

Start writes six captions with six statements. Each uses an index from 0 to 5 and a string key ending in 01 to 06, and the only relation between the two is that the key number is the index plus one. Nothing states that rule; a reader has to compare the lines to see it. A slip such as the same index twice would still compile and would leave one caption with its old text.

The coroutine has the same weakness on a larger scale. It asks for the cinema scene name, and if there is one it starts an additive load and yields null until the operation is done. Then, in a bare block whose apparent purpose is to let the variable name asyncOperation be used again, it does the same thing for SceneGameBase. The two copies differ only in the scene name and in the condition around the first, so the real question, which scenes are loaded and in what order, is buried under the waiting code.

For the captions I use a counted loop with the count and the key pattern held as constants. The pattern uses the D2 format, so the number is padded to two digits. With i equal to 0, the present line asks for UI_CINEMA_PROLOGUE_TEXT_01 and the loop formats 1 into exactly that key; with i equal to 5, both give UI_CINEMA_PROLOGUE_TEXT_06. The cost is that a search for a complete key no longer lands in this class, though a search for the shared prefix still does. An array of six full keys would keep that search working, but it would also keep most of the repetition I want to remove.

The loop bound is deliberately the constant and not the length of _local_texts. Today an array with five entries fails on the sixth assignment, after the first five are filled, and an array with seven leaves the last one alone. Looping over the length would hide the first case and would ask for a seventh key in the second, which probably does not exist. With the constant, both cases behave as they do now. The prologue that is assembled in code supplies six captions, so it fits the bound exactly. The summary on Start mentions the assignments and the six entries, so it has to follow the new wording.

For the scenes I separate the decision from the waiting. A small private method returns the names in loading order: the cinema scene if its name is neither null nor empty, then SceneGameBase. The coroutine walks that list and has a single load-and-wait body. If the lookup returned a name such as Cinema_A, today's code loads Cinema_A, waits, then loads SceneGameBase and waits; the list holds those two names in that order and gives the same sequence. If the lookup returns an empty string, today only SceneGameBase is loaded, and the list then has that one entry.

The obvious alternative is a second coroutine that loads one scene, with the opening coroutine yielding on it twice. I prefer not to do that, because it makes the order of events depend on how the engine resumes a parent after its child ends. Keeping the wait inside the same coroutine leaves the yields as they are: one null per frame until isDone, and the next load starting in the same pass in which the previous one is found finished.

The order of the lookup matters as well. GetCinemaSceneName is given Global.playerInfo.mapID, which the coroutine sets to MapType.Openning just beforehand. The list is built when the foreach begins, after that assignment and before any load, so the lookup happens once and at the same point as now. The new method depends on the map being set first, and its summary should say so. I read the map inside the method and take no parameter, since the coroutine has already stored it.

I keep the fully qualified UnityEngine.SceneManagement.SceneManager in the remaining load call. The namespace is imported, so the long form is probably there to avoid a clash with a project class of the same name, and shortening it would be a risk with no benefit here. The list type needs System.Collections.Generic, which becomes one more import. The two public fields keep their names and types, as the scene data and the code that assigns them rely on both.

A test should pin the six captions to keys 01 to 06 in order, including the zero padding, and check that a seventh caption is left untouched. For loading, it should check that SceneGameBase comes last when the map has a cinema scene, that it is the only scene appended when the name is empty, and that GameManager.isLoadingComplete turns true only after every load is done.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -16,19 +17,21 @@
 
 	public Text[] _local_texts;
 
+	/// <summary>Prologue texts are numbered from 01 up to this count, one for each label.</summary>
+	private const int PROLOGUE_TEXT_COUNT = 6;
+	private const string PROLOGUE_TEXT_KEY = "UI_CINEMA_PROLOGUE_TEXT_{0:D2}";
+
 
 	/// <summary>
-	/// StartCoroutine runs the coroutine up to its first yield before the label assignments below;
-	/// _local_texts needs at least six entries.
+	/// StartCoroutine runs the coroutine up to its first yield before the label loop below.
+	/// _local_texts needs at least PROLOGUE_TEXT_COUNT entries; the entry at index i shows the
+	/// prologue text numbered i + 1.
 	/// </summary>
 	private void Start() {
 		StartCoroutine( "CoroutineOpenning" );
-		_local_texts[0].text = Global.strings.GetString( "UI_CINEMA_PROLOGUE_TEXT_01" );
-		_local_texts[1].text = Global.strings.GetString( "UI_CINEMA_PROLOGUE_TEXT_02" );
-		_local_texts[2].text = Global.strings.GetString( "UI_CINEMA_PROLOGUE_TEXT_03" );
-		_local_texts[3].text = Global.strings.GetString( "UI_CINEMA_PROLOGUE_TEXT_04" );
-		_local_texts[4].text = Global.strings.GetString( "UI_CINEMA_PROLOGUE_TEXT_05" );
-		_local_texts[5].text = Global.strings.GetString( "UI_CINEMA_PROLOGUE_TEXT_06" );
+		for ( int i = 0; i < PROLOGUE_TEXT_COUNT; ++i ) {
+			_local_texts[i].text = Global.strings.GetString( string.Format( PROLOGUE_TEXT_KEY, i + 1 ) );
+		}
 	}
 
 	/// <summary>
@@ -50,6 +53,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the scenes to append, in loading order: the cinema scene of the current map, when it
+	/// has one, and then the base game scene. Global.playerInfo.mapID must be set beforehand.
+	/// </summary>
+	private static List<string> GetSceneNamesToAppend() {
+		var scene_names = new List<string>();
+		string cinema_scene_name = GameHelper.GetCinemaSceneName( Global.playerInfo.mapID );
+		if ( string.IsNullOrEmpty( cinema_scene_name ) == false ) {
+			scene_names.Add( cinema_scene_name );
+		}
+		scene_names.Add( "SceneGameBase" );
+		return scene_names;
+	}
+
 	private IEnumerator CoroutineOpenning() {
 		Global.CreateDebug();
 		// Waits one frame after Global.CreateDebug before any scene is loaded.
@@ -57,17 +74,9 @@
 
 		Global.playerInfo.currentScene = SceneType.Game;
 		Global.playerInfo.mapID        = MapType.Openning;
-		string cinema_scene_name = GameHelper.GetCinemaSceneName( Global.playerInfo.mapID );
-		if ( string.IsNullOrEmpty( cinema_scene_name ) == false ) {
-			// Append the cinema scene.
-			AsyncOperation asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( cinema_scene_name, LoadSceneMode.Additive );
-			while ( asyncOperation.isDone == false ) {
-				yield return null;
-			}
-		}
-		// Append the game scene.
-		{
-			AsyncOperation asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( "SceneGameBase", LoadSceneMode.Additive );
+		// Append the scenes one after another, waiting for each to finish.
+		foreach ( string scene_name in GetSceneNamesToAppend() ) {
+			AsyncOperation asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( scene_name, LoadSceneMode.Additive );
 			while ( asyncOperation.isDone == false ) {
 				yield return null;
 			}
